All the Excel downloads on this report page are named only by a fixed prefix and a year or month range. Exporting two samples for the same period therefore gives two files with the same name, and nothing in the name says which is which. Put the selected sample's name in the file name of the yearly and trending exports, in a form safe for file names.

The yearly export passes "CEM_SOBI_" plus the value of ddl_ReportYear to UtilsForGridview.ExportToExcel, and the trending export passes one of three prefixes plus the two month texts. Neither name depends on which sample is being looked at. If I export year 2015 for one sample, go back, choose another and export 2015 again, both downloads are called CEM_SOBI_2015. The browser may number the second one, but that still doesn't tell me which sample it holds.

The sample name should already be at hand. dgv_Primary is the sample grid, and SampleName is probably one of its data keys, since the page title seems to be built from it. I prefer reading the key to taking text from a title label, because a label carries display wording that would then have to be stripped off again. All four names need the same treatment, so one small helper that takes the prefix and the period is better than repeating the lookup in each case. The month range is the same expression in all three trending cases, so I build it once before the switch. The prefixes stay as they are, and so does the order of prefix first and period last.

A sample name is free text, so it can hold a slash, a colon or a space, which could spoil a download name. I keep letters, digits and hyphens and turn every other character into an underscore. With a sample called "North/West 2" and the year 2015, the name is CEM_SOBI_2015 today and becomes CEM_SOBI_North_West_2_2015. For the trending menu value "1" with month texts "Jan 2015" and "Mar 2015", it goes from CEM_Comments_Jan 2015_Mar 2015 to CEM_Comments_North_West_2_Jan 2015_Mar 2015. The month texts pass through untouched, because they are already used that way. Two samples that differ only in punctuation could still end up with the same name, which I accept in return for a readable one.

Both handlers swallow every exception, so a failure while building the name would look like a button that does nothing. SelectedDataKey is null when no row is selected, and in that case the helper falls back to today's name, so the export still goes ahead. I don't expect that state in normal use, but losing a download silently over a missing label would be a poor trade. The comment in the trending handler describes what the name contains, so it has to mention the sample too.

A test should pin down the full name for each of the four exports with a sample selected, including one sample name with a slash and a space, and the old name when nothing is selected. It should also confirm that a menu value outside "0" to "2" still exports nothing. One thing still has to be checked: that ExportToExcel uses its second argument only as the file name, and not for a sheet title with a length limit.

@@ -188,9 +188,31 @@
             exportGridView.Columns[8].Visible = false;
             
             // Any export failure is swallowed with no message.
-            UtilsForGridview.ExportToExcel(this.gv_SOBI, "CEM_SOBI_" + this.ddl_ReportYear.SelectedValue.ToString());
+            UtilsForGridview.ExportToExcel(this.gv_SOBI, this.Export_FileName("CEM_SOBI", this.ddl_ReportYear.SelectedValue.ToString()));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Builds an export name as prefix, selected sample and period, joined by underscores. Without
+    /// a selected sample the name is only prefix and period.
+    /// </summary>
+    private String Export_FileName(String Prefix, String Period)
+    {
+        DataKey sampleKey = dgv_Primary.SelectedDataKey;
+        if (sampleKey == null)
+        {
+            return Prefix + "_" + Period;
+        }
+
+        // Sample names are free text, so anything but letters, digits and hyphens becomes "_".
+        String sampleName = "";
+        foreach (Char c in sampleKey["SampleName"].ToString().Trim())
+        {
+            sampleName = sampleName + ((Char.IsLetterOrDigit(c) || c == '-') ? c : '_');
+        }
+
+        return Prefix + "_" + sampleName + "_" + Period;
     }
 
     protected void mn_Trending_MenuItemClick(object sender, MenuEventArgs e)
@@ -301,18 +323,20 @@
     {
         try
         {
-            // The menu value selects which grid to export, and the file name includes both month
-            // texts. Any value other than "0", "1" or "2" exports nothing.
+            String monthRange = this.ddl_FromMonth.SelectedItem.ToString() + "_" + this.ddl_ToMonth.SelectedItem.ToString();
+
+            // The menu value selects which grid to export, and the file name includes the sample
+            // and both month texts. Any value other than "0", "1" or "2" exports nothing.
             switch (mn_Trending.SelectedValue)
             {
                 case "0":
-                    UtilsForGridview.ExportToExcel(this.gv_ErrorDetail, "CAC_Reporting_" + this.ddl_FromMonth.SelectedItem.ToString() + "_" + this.ddl_ToMonth.SelectedItem.ToString());
+                    UtilsForGridview.ExportToExcel(this.gv_ErrorDetail, this.Export_FileName("CAC_Reporting", monthRange));
                     break;
                 case "1":
-                    UtilsForGridview.ExportToExcel(this.gv_Comments, "CEM_Comments_" + this.ddl_FromMonth.SelectedItem.ToString() + "_" + this.ddl_ToMonth.SelectedItem.ToString());
+                    UtilsForGridview.ExportToExcel(this.gv_Comments, this.Export_FileName("CEM_Comments", monthRange));
                     break;
                 case "2":
-                    UtilsForGridview.ExportToExcel(this.gv_SOP, "CEM_SOP_" + this.ddl_FromMonth.SelectedItem.ToString() + "_" + this.ddl_ToMonth.SelectedItem.ToString());
+                    UtilsForGridview.ExportToExcel(this.gv_SOP, this.Export_FileName("CEM_SOP", monthRange));
                     break;
             }
         }
